Calling Initialize on a signature definition that has already been used does not bring back the defaults its documentation promises. The certificate mode, certificate code and visible signature option all keep their earlier values, so a reused definition can carry one signature's certificate choice into the next. After Initialize, all three should be unset. Callers that fill these fields before calling Initialize will notice the difference.

Initialize is documented as setting the default field values, and for this class it relies on InitializeSpecificFields to do that. That method has an empty body, so nothing declared here is ever set. On a fresh object this goes unnoticed, because reference fields start out null anyway. On an object that has been used, the call leaves CertificateMode, CertificateCode and VisibleSignatureOption exactly as they were, which contradicts the summary above the method.

Take a definition whose CertificateMode is "USR" and whose VisibleSignatureOption points at some option object. Under the present lines, Initialize returns with the mode still "USR" and the same option object still attached. Under the new lines, both are null, and so is CertificateCode. A second case is a definition prepared with a certificate code, then initialized and given only a new mode. Today the old code travels along with the new mode; afterwards the code is null until somebody sets it. The leftover matters because such a definition is what gets handed to PrepareSign, where a stale certificate choice would be hard to spot.

I put the assignments in InitializeSpecificFields because it is the existing hook for this class's own fields and Initialize already goes through it. Writing them straight into Initialize would work too, but it would leave the hook empty and misleading. I choose null for the mode instead of one of the known modes, since picking one would invent a certificate source that the caller never asked for. The option object itself is not cleared field by field: only the reference is dropped, because another definition may still hold the same object.

The visible consequence is for code that fills these three fields first and calls Initialize afterwards: it loses those values. That follows from what the method claims to do, but call sites using that order still have to be checked, and I spell the effect out in the summary so nobody is surprised. MSignatureBatchData calls base.Initialize() from its own override, so batch definitions get the same reset. Values set after the call are untouched, and calling Initialize twice gives the same result as calling it once. The fields keep their names and types, so the message format does not move.

A test should fill all three fields, call Initialize and expect null in each. It should also keep its own reference to the option object and confirm that the object's contents are unchanged after the reset. A further case should set a mode after Initialize and check that it stays while the code remains null. Running the first case on a batch definition as well would pin down the inherited path. Whether the base class resets its own fields in the same way is a separate question, which I leave alone here.

@@ -65,7 +65,9 @@
 		}
 
 	    /// <summary>
-        /// Sets the default field values (non-collections)
+        /// Sets the default field values (non-collections).
+        /// CertificateMode, CertificateCode and VisibleSignatureOption become null, whatever
+        /// they held before. Set them after this call, not before it.
         /// </summary>
         public override void Initialize() 
         {
@@ -74,8 +76,18 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Puts the fields declared in this class back to their defaults, also on an instance
+        /// that has been used before
+        /// </summary>
         private void InitializeSpecificFields()
         {
+            // No certificate source is assumed, the caller has to choose one.
+            CertificateMode = null;
+            // A code left from earlier use must not be combined with a mode that is set later.
+            CertificateCode = null;
+            // Only the reference is dropped, the option object may still be in use elsewhere.
+            VisibleSignatureOption = null;
         }
 	}
 }
